When a model change moves a field from one entity model to another, the values already stored for that field are left behind in the old instances. Nothing records this apart from the modification being counted among those without data handling. Moved entity models already take their instance data along, and fields should do the same: each value should end up in the matching instance of the new model. A value with no matching instance, or whose match already holds one, must stay where it is and raise a warning. Renaming and deleting fields must behave and report as today.

OnMovedAsync has two outcomes today. If the target is an entity model that went from one entity model to another, its child items are moved between matching parents and its profiles are rebuilt. If the target is any other entity model, only the profiles are rebuilt. A Field satisfies neither condition, so after the profile cleanup at the top the method does nothing with it.

The effect is easy to trace. Say an Order model has a field Note that moves to Customer, and a deployment holds one order o1 with Note 'urgent' and one customer c1. Under the present lines o1 keeps 'urgent' under a name its model no longer defines, c1 gets nothing, and no issue is added. Because the issue count does not change, the modification also stays in noOpModifications. The value is orphaned.

Everything needed to do better is already here. The rename and delete handlers know both places where a value can sit: in Values, or in Captures when it failed to load. The entity move knows how to pair an old parent with a new one. The capture case probably matters most for a moved field, since the old model no longer defines that member by the time its data is loaded. Looking only in Values would therefore likely miss much of the data.

So I want to reuse both pieces instead of writing a third copy of the capture logic and a second copy of the pairing. The pairing is a local function inside the entity loop and reads newParentCandidates from its surroundings. I lift it out as FindNewParent, which takes the old parent and the candidates as arguments. The four fallback steps and their order stay as they are, so entity moves pair exactly as before. It is generic because the field case needs an Entity back, not just an Item.

The value handling becomes TakeValueAsync. It looks for a captured value first and a stored one second, logs the action with the value, removes it from the source and, when a destination is given, writes it there. A captured value goes through DeserializeValue and a stored one through SetValue, which is the split the rename code makes now. A rename passes the same instance as source and destination with a new name. A delete passes no destination at all. A move passes another instance and leaves the name unchanged.

The rename and delete texts have to survive this. A rename from Note to Remark with value 'urgent' logs "renamed to Remark (='urgent')" against the entity and the old name today. With the action passed as "renamed to Remark" and the suffix added by the helper, it logs the same string against the same arguments. A delete still logs "deleted (='urgent')". The save still happens after the change and only when IsAsRead holds. Since a rename has identical source and destination, the helper must not save it twice, so it saves the destination only when it differs from the source.

The awkward part of a field move is inheritance. Both lookups include derived complexes, as the entity move does, so one instance can belong to both the old and the new side. If Note moves from Person up to a base model Party, every Person instance is also a Party instance and still owns the field. Its value must not be touched. I take the intersection of both sides as the instances that keep their value and skip them when walking the old owners.

The reverse direction needs more care. Suppose Note moves from Person down to Employee, with p1 a plain Person holding 'a' and e1 an Employee holding nothing. e1 is on both sides and keeps what it has. p1 no longer has the field, and if e1 counted as a candidate, the first step of the pairing would choose it as the only one and give it a value belonging to someone else. For that reason the instances that keep their own value are also excluded from the receivers. p1 then finds no match, its 'a' stays put and a warning says so.

The next question is what happens when several old instances point at the same new one. With orders o1 holding 'urgent' and o2 holding 'later', and c1 as the only customer, both pair with c1. One field cannot hold two values, and overwriting would destroy data without a trace. The first order visited fills c1, and o2 keeps 'later' with a warning that c1 already holds a value. Which order comes first depends on the lookup, so the winner is somewhat arbitrary. Even so, nothing is lost and the conflict is named. The same check protects a receiver that held a value under that name beforehand.

Copying one value to many receivers is the opposite case, such as an order whose field moves to several order lines. The pairing yields null when no step finds a single candidate, and I keep that meaning. Spreading one value over every line would be a guess about intent, so the value stays and is reported. An entity move that finds no new parent says nothing, and I leave that as it is, because this work is about fields and changing what entity moves report is a separate decision.

I raise the warnings against the modification rather than against the instance, and put the instance into the text. They add to the issue count, so a move that produced only warnings leaves noOpModifications. I think that is right: it has been examined and reported value by value, and listing it again as having no data handling would mislead. A field move for which no instance holds a value adds no issue and is still listed there, as now.

Matching runs per deployment, because a customer in one deployment must never receive the note of an order in another. That is why the new method does its own lookups inside the loop over Deployments and does not use the helper that gathers instances across all of them. Both results are turned into arrays up front, since they are scanned repeatedly and instances are saved during the walk.

Nothing public changes shape. The engine creates the patcher in a using statement and reads Deployments from it, and neither the constructor nor that property is involved. The comment in OnMovedAsync saying that instance data moves only for entity models would become false, so it has to be reworded, along with the one that refers to the local function by its old name. I also extend the file's opening comment to say what happens to the values of a moved field.

Tests should pin down the simple move with both a stored and a captured value, checking that the source no longer holds it and the destination does. They should cover a move to a base model with values untouched, a move to a derived model where the plain base instance keeps its value and warns, and two sources competing for one receiver. Rename and delete need cases asserting the exact message text and a single save, since their code now runs through the shared helper. One entity move with several candidate parents would confirm that the lifted pairing still chooses as it did.

@@ -5,6 +5,8 @@
  * collections, and adds or deletes the security profiles tied to entity models. Each handler notes
  * the issue count on entry and, if issues were added, drops its modification from the no-op set
  * filled in the constructor. OnPatchAppliedAsync reports whatever is left in that set.
+ * The values of a moved field follow it to the matching instances of its new model. A value that
+ * finds no free place there stays where it is and is reported with a warning.
  */
 using Valsadex.Modeling;
 using Valsadex.NonAsyncApi;
@@ -99,6 +101,11 @@
             if (issueCountBefore < issues.Count) noOpModifications.Remove(modification);
         }
 
+        /// <summary>
+        /// Moves the child items of a moved entity model, or the values of a moved field, from the
+        /// instances of the old parent model to the matching instances of the new one. Profiles of
+        /// a moved entity model are rebuilt.
+        /// </summary>
         public async Task OnMovedAsync(Modification modification, IModelElement target, IModelElement oldParent)
         {
             var issueCountBefore = issues.Count;
@@ -107,8 +114,9 @@
             // position do not survive the move.
             await KillProfilesIntroducedByAsync((Item)target);
 
-            // Instance data moves only when the entity model went from one entity model to
-            // another. Otherwise, only its profiles are rebuilt.
+            // Whole child items move when an entity model went from one entity model to another.
+            // Any other moved entity model only gets its profiles rebuilt, and a moved field takes
+            // its values along in the last branch.
             if (target is EntityModel entity && oldParent is EntityModel oldParentEntity && entity.Parent is EntityModel newParentEntity)
             {
                 // Both sides include derived complexes, so subtypes of the old parent also give up
@@ -118,7 +126,7 @@
 
                 foreach (var d in Deployments)
                 {
-                    // Materialized once per deployment because GetNewParent scans it for every old
+                    // Materialized once per deployment because FindNewParent scans it for every old
                     // parent.
                     var newParentCandidates = (await d.FindItemsAsync(".*", uint.MaxValue, newParentEntities)).ToArray();
                     var oldParents = await d.FindItemsAsync(".*", uint.MaxValue, oldParentEntities);
@@ -127,7 +135,7 @@
                     {
                         // With no matching new parent, the child stays where it is and nothing is
                         // logged for it.
-                        var newParent = GetNewParent(oldP);
+                        var newParent = FindNewParent(oldP, newParentCandidates);
 
                         if (newParent is not null)
                         {
@@ -142,22 +150,14 @@
 
                             issues.Inform($"moved from {oldP} to {newParent}.", toMove);
                         }
-
-                        // Picks the new parent by fallback: the only candidate; else the one for
-                        // which IsAnscestor holds toward oldParent; else the one oldParent holds
-                        // it for; else the one sharing oldParent's nearest Entity ancestor. Each
-                        // step runs only when the previous gives null.
-                        Item? GetNewParent(Item oldParent)
-                            => newParentCandidates.GetSingleOrDefault()
-                            ?? newParentCandidates.GetSingleOrDefault(d => d.IsAnscestor(uint.MaxValue, oldParent))
-                            ?? newParentCandidates.GetSingleOrDefault(d => oldParent.IsAnscestor(uint.MaxValue, d))
-                            ?? newParentCandidates.GetSingleOrDefault(d => oldParent.FindAncestor<Entity>() == d.FindAncestor<Entity>());
                     }
                 }
 
                 await AddProfilesIntroducedByAsync(entity);
             }
             else if (target is EntityModel movedEntity) await AddProfilesIntroducedByAsync(movedEntity);
+            else if (target is Field field && oldParent is EntityModel oldModel && field.Parent is EntityModel newModel)
+                await MoveFieldValuesAsync(modification, field, oldModel, newModel);
 
             if (issueCountBefore < issues.Count) noOpModifications.Remove(modification);
         }
@@ -178,30 +178,9 @@
                 foreach (var d in Deployments)
                 {
                     var entities = await d.FindItemsAsync<Entity>(".*", uint.MaxValue, entityTypes);
+                    // The value stays in its instance and only changes its key.
                     foreach (var entity in entities)
-                    {
-                        // A value that failed to load was captured under the old member name. It
-                        // is deserialized into the new name and removed from the captures, so it
-                        // is not handled twice.
-                        if (Captures.TryGetValue(entity, out var invalids) && invalids.GetSingleOrDefault(v => v.MemberName == oldName) is { MemberName: not null } invalid)
-                        {
-                            issues.Inform($"renamed to {field.Name} (='{invalid.Value}')", entity, oldName);
-                            entity.DeserializeValue(field.Name, invalid.Value);
-                            invalids.Remove(invalid);
-
-                            if (entity.IsAsRead) await entity.UpdateAsync();
-                        }
-                        else if (entity.Values.TryGetValue(oldName, out var value))
-                        {
-                            // Otherwise, the stored value moves key to key. Instances holding no
-                            // value are left alone and log nothing.
-                            issues.Inform($"renamed to {field.Name} (='{value}')", entity, oldName);
-                            entity.Values.Remove(oldName);
-                            entity.SetValue(field.Name, value);
-
-                            if (entity.IsAsRead) await entity.UpdateAsync();
-                        }
-                    }
+                        await TakeValueAsync(entity, oldName, $"renamed to {field.Name}", entity, field.Name);
                 }
             }
 
@@ -258,22 +237,7 @@
                 {
                     var entities = await d.FindItemsAsync<Entity>(".*", uint.MaxValue, entityTypes);
                     foreach (var entity in entities)
-                    {
-                        if (Captures.TryGetValue(entity, out var invalids) && invalids.GetSingleOrDefault(v => v.MemberName == field.Name) is { MemberName: not null } invalid)
-                        {
-                            issues.Inform($"deleted (='{invalid.Value}')", entity, field.Name);
-                            invalids.Remove(invalid);
-
-                            if (entity.IsAsRead) await entity.UpdateAsync();
-                        }
-                        else if (entity.Values.TryGetValue(field.Name, out var value))
-                        {
-                            issues.Inform($"deleted (='{value}')", entity, field.Name);
-                            entity.Values.Remove(field.Name);
-
-                            if (entity.IsAsRead) await entity.UpdateAsync();
-                        }
-                    }
+                        await TakeValueAsync(entity, field.Name, "deleted");
                 }
             }
 
@@ -378,6 +342,55 @@
         }
 
         /// <summary>
+        /// Carries the values of a moved field from the instances of its old model to the matching
+        /// instances of its new model, one deployment at a time. A value without a match, or whose
+        /// match already holds one, stays where it is and raises a warning.
+        /// </summary>
+        private async Task MoveFieldValuesAsync(Modification modification, Field field, EntityModel oldModel, EntityModel newModel)
+        {
+            // Both sides include derived complexes, because they inherit the field.
+            var oldTypes = (await oldModel.FindSelfAndAllDerivedComplexesAsync()).Cast<StorableType>().ToArray();
+            var newTypes = (await newModel.FindSelfAndAllDerivedComplexesAsync()).Cast<StorableType>().ToArray();
+
+            foreach (var d in Deployments)
+            {
+                var oldOwners = (await d.FindItemsAsync<Entity>(".*", uint.MaxValue, oldTypes)).ToArray();
+                var newOwners = (await d.FindItemsAsync<Entity>(".*", uint.MaxValue, newTypes)).ToArray();
+
+                // When one model derives from the other, some instances own the field before and
+                // after the move. They keep their own value and never receive that of another.
+                var keepers = oldOwners.Intersect(newOwners).ToHashSet();
+                var receivers = newOwners.Except(keepers).ToArray();
+
+                foreach (var oldOwner in oldOwners)
+                {
+                    if (keepers.Contains(oldOwner) || !HoldsValue(oldOwner, field.Name)) continue;
+
+                    var receiver = FindNewParent(oldOwner, receivers);
+                    if (receiver is null)
+                        issues.Warn($"Value of '{field.Name}' stays in {oldOwner}: no matching '{newModel.Name}' found.", modification);
+                    else if (HoldsValue(receiver, field.Name))
+                        // Also reached when several old instances share one match: the first one
+                        // fills it, and the others keep their values.
+                        issues.Warn($"Value of '{field.Name}' stays in {oldOwner}: {receiver} already holds one.", modification);
+                    else
+                        await TakeValueAsync(oldOwner, field.Name, $"moved to {receiver}", receiver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the new parent by fallback: the only candidate; else the one for which IsAnscestor
+        /// holds toward oldParent; else the one oldParent holds it for; else the one sharing
+        /// oldParent's nearest Entity ancestor. Each step runs only when the previous gives null.
+        /// </summary>
+        private static TItem? FindNewParent<TItem>(Item oldParent, TItem[] candidates) where TItem : Item
+            => candidates.GetSingleOrDefault()
+            ?? candidates.GetSingleOrDefault(c => c.IsAnscestor(uint.MaxValue, oldParent))
+            ?? candidates.GetSingleOrDefault(c => oldParent.IsAnscestor(uint.MaxValue, c))
+            ?? candidates.GetSingleOrDefault(c => oldParent.FindAncestor<Entity>() == c.FindAncestor<Entity>());
+
+        /// <summary>
         /// Creates what an added or newly concrete entity model needs in each instance of the
         /// parent model and its derived types: an empty named collection when multiple, else one
         /// singleton. Abstract models get nothing.
@@ -406,6 +419,43 @@
 
                     issues.Inform($"added {singleton}.", parent);
                 }
+        }
+
+        /// <summary>
+        /// Tells whether the instance has a value under the name, either loaded or only captured as
+        /// invalid.
+        /// </summary>
+        private bool HoldsValue(Entity entity, string name)
+            => (Captures.TryGetValue(entity, out var invalids) && invalids.GetSingleOrDefault(v => v.MemberName == name) is { MemberName: not null })
+            || entity.Values.TryGetValue(name, out _);
+
+        /// <summary>
+        /// Takes the value under the name out of the source and logs the action with that value.
+        /// With a destination, the value is put there under newName, or under the same name when
+        /// newName is omitted. A source holding no value is left alone and logs nothing.
+        /// </summary>
+        private async Task TakeValueAsync(Entity source, string name, string action, Entity? destination = null, string? newName = null)
+        {
+            // A value that failed to load was captured under its member name. It is deserialized
+            // into the destination and removed from the captures, so it is not handled twice.
+            if (Captures.TryGetValue(source, out var invalids) && invalids.GetSingleOrDefault(v => v.MemberName == name) is { MemberName: not null } invalid)
+            {
+                issues.Inform($"{action} (='{invalid.Value}')", source, name);
+                destination?.DeserializeValue(newName ?? name, invalid.Value);
+                invalids.Remove(invalid);
+            }
+            else if (source.Values.TryGetValue(name, out var value))
+            {
+                issues.Inform($"{action} (='{value}')", source, name);
+                source.Values.Remove(name);
+                destination?.SetValue(newName ?? name, value);
+            }
+            else return;
+
+            if (source.IsAsRead) await source.UpdateAsync();
+
+            // A rename has the same instance on both sides, which is saved already.
+            if (destination is not null && destination != source && destination.IsAsRead) await destination.UpdateAsync();
         }
 
         /// <summary>
